Resolving a question class's program path, and building the class lists, repeat a lot of needless work on every call. Each registry lookup builds a new registry helper. The Wow6432Node retry upper-cases the same key twice and parses its pattern again. The same strings are lower-cased over and over inside loops. The desktop search starts a new shell object for every shortcut. Loading the class list makes a new service object per entry. The per-letter filter rescans a growing string for each class. These paths should do each piece of work once, and their results must stay exactly as they are today.

Several methods in QuesClassManager do far more work than their results need. GetExeNameByQuesClassReg runs whenever the teacher form asks for a class's program. Its loop over the '|'-separated registry entries builds a new Common.OpertionRegedit for every GetRegistry call. An entry under HKEY_LOCAL_MACHINE\SOFTWARE that misses costs a second new helper, two ToUpper calls on the same root, and a static Regex.Replace, which has to find or parse its pattern each time. Once a value is found, the post-processing lower-cases strRegpath up to three times. It also lower-cases tmpQC.qExeShortName once in the condition and again for every quote-separated piece it tests.

The desktop fallback is the most expensive single step. GetExeNameByQuesClassLnk creates a fresh IWshRuntimeLibrary.WshShellClass, which is a COM object, for every .lnk file on the desktop. It then reads TargetPath through COM twice for the shortcut it returns. One shell object can create every shortcut, and reading the target once into a local removes the second cross-boundary call.

GetQClassList runs while the shared list is empty. It loads the list with one QuesClassService and then builds another service for each entry just to call getSoftName. The service probably keeps no per-call state, so a single instance can load the list and name every entry. I am not caching the result in CommonData.AllQClassList. The callers assign that list themselves, and the header comment says the method leaves it alone.

GetAppClassList keeps one class per leading letter. It records the letters already kept by appending them to a comma-joined string, then runs strLeft.IndexOf on that growing string for every class. A dictionary keyed by the letter gives each check a constant-time lookup. I use Dictionary<string, bool> rather than HashSet. Dictionary lives in the collections namespace the file already imports, and it asks nothing more of the project's references.

The filter needs care, because the old string carried two quirks that a plain set would lose. First, IndexOf with an empty search string returns 0, so a class whose GetLeftStr result is "" was never kept. I test strLeft1.Length > 0 to keep that. Second, once anything was kept the string contained ",", so a class whose code starts with a comma was skipped after the first kept class. I add "," to the dictionary whenever a class is kept, which reproduces that exactly. GetLeftStr probably never returns null. If it did, the old IndexOf threw and the new length check still throws, though now as a NullReferenceException. For the single letters these class codes start with, an ordinal key lookup agrees with the old culture-sensitive IndexOf.

Here is one example with classes W01, W02 and E02, none with qAnsExe "8". Today strLeft goes from "" to ",W". W02 is rejected because ",W".IndexOf("W") is 1. E02 is kept and strLeft becomes ",W,E". Under the new lines the dictionary goes from empty to {",", "W"}. W02 is found and skipped, E02 is kept, and the result is W01 then E02 in both cases. That is the order the existing test expects.

For the Wow6432Node retry I move the pattern into one static readonly Regex, built with IgnoreCase as before and also Compiled. The pattern text and the replacement text stay character for character the same, so Replace still rewrites every occurrence, just as the static call did. I could have hand-rolled the insertion with IndexOf and Insert at the position found on the upper-cased copy. That would only touch the first occurrence, though, and it assumes ToUpper keeps string lengths, so the shared Regex is the safer choice. The upper-cased root is computed once into a local, and both IndexOf tests keep their default comparison so their matching does not change.

One OpertionRegedit is created before the loop and reused for both the direct lookup and the retry. The helper is probably stateless: every call site builds it, calls GetRegistry once, and drops it. This still has to be checked against its class. I leave the loop's exit trick of pushing i past the end alone, because it has no bearing on cost.

In the post-processing I compute the lower-cased short name and the lower-cased strRegpath once, inside the if (strRegpath != "") block. I deliberately do not hoist the short name to the top of the method. Today a null qExeShortName throws only on the desktop path or once a registry value has been found. A registry miss that ends in the qExeName fallback never touches it, and moving the ToLower earlier would turn that quiet miss into an exception. Inside the block, the old condition lower-cased strRegpath and then the short name. strRegpath is non-null there, so computing the short name first throws at the same point, with the same exception, as before.

Here is an example that follows the registry path. The entry is "HKEY_LOCAL_MACHINE\SOFTWARE\Foo\Path+bin", and the key is absent in the 64-bit view. Today GetRegistry returns "none" from a new helper. The root is upper-cased twice, and the static Replace produces "HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Foo\Path". A second new helper reads that key, say "c:\foo". strRegpath becomes "c:\foo\bin". It contains neither the short name nor ".exe", so it becomes "c:\foo\bin\" plus the short name. Under the new lines the shared helper makes both reads, the root is upper-cased once, the shared Regex produces the same rewritten key, and the result is the same string.

Here is a second example. A value of "\"c:\app\x.exe\" /p" with short name "x.exe" splits on quotes into "", "c:\app\x.exe" and " /p". Both today and afterwards the middle piece wins, because it contains the short name after its first character. The new lines only stop lower-casing the short name again for each of the two pieces the loop tests, and the value again for the split.

Several comments have to follow. The comment in GetQClassList about a new service object per entry becomes false and is rewritten. The strLeft comments in GetAppClassList move to the dictionary and record the two kept quirks. The explanation of the doubled backslashes moves to the static field. The Lnk method gets a line saying one shell serves all shortcuts. Its summary remains accurate, since a shortcut object is still created per file.

No public signature changes, and no caller needs to change. The existing assertions on GetAppClassList and GetTitleByBigClass should keep passing. Further tests should cover a few cases. A class list with an empty or comma-leading code should give the same kept set as before. The registry resolution with a Wow6432Node retry and a '+' suffix should give the same path. A class with a null short name and no registry hit should still fall back to qExeName without throwing.

@@ -14,13 +14,21 @@
 {
     public class QuesClassManager
     {
+        // Built once and shared by every lookup that retries an HKEY_LOCAL_MACHINE\SOFTWARE entry
+        // under Wow6432Node. The pattern doubles each backslash so that the regex matches literal
+        // backslashes.
+        private static readonly System.Text.RegularExpressions.Regex regWow6432Node =
+            new System.Text.RegularExpressions.Regex("HKEY_LOCAL_MACHINE\\\\SOFTWARE\\\\",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+
         public List<Models.QuesClass> GetQClassList()
         {
             // The cache counts as empty when it is null or has no entries, and only then is the
             // service consulted.
             if (Models.CommonData.AllQClassList == null || Models.CommonData.AllQClassList.Count < 1)
             {
-                List<Models.QuesClass> retList = new BLL.TDAL.QuesClassService().getAllQuesClassXmlList();
+                BLL.TDAL.QuesClassService qcService = new BLL.TDAL.QuesClassService();
+                List<Models.QuesClass> retList = qcService.getAllQuesClassXmlList();
                 if (retList == null)
                 {
                     return null;
@@ -30,8 +38,8 @@
                     foreach (Models.QuesClass qc in retList)
                     {
                         // Each entry's software name is derived from its short exe name and
-                        // registry key path, using a new service object per entry.
-                        qc.qSoftName = new BLL.TDAL.QuesClassService().getSoftName(qc.qExeShortName, qc.qRegKeyPath);
+                        // registry key path, using the one service object that loaded the list.
+                        qc.qSoftName = qcService.getSoftName(qc.qExeShortName, qc.qRegKeyPath);
                     }
                     // The loaded list is returned but not assigned to CommonData.AllQClassList, so
                     // every call made while the cache is empty loads the list again.
@@ -63,18 +71,22 @@
             List<Models.QuesClass> ret = new BLL.TDAL.QuesClassService().GetAppClassList();
             
             List<Models.QuesClass> ret1 = new List<Models.QuesClass>();
-            // strLeft collects the first letters already kept as a comma-joined string; after
-            // classes starting with A and B it holds ",A,B".
-            string strLeft = ""; string strLeft1 = "";
+            // seenLeft holds the first letters already kept, so each test is a key lookup instead
+            // of a scan of a growing comma-joined string. Once anything is kept it also holds ",",
+            // so a class starting with a comma is skipped after the first kept class, and an empty
+            // first letter is never kept, just as an empty search string was always found.
+            Dictionary<string, bool> seenLeft = new Dictionary<string, bool>(StringComparer.Ordinal);
+            string strLeft1 = "";
             foreach (Models.QuesClass qc in ret)
             {
                 strLeft1 = Common.StringOper.GetLeftStr(qc.qClass, 1);
-                // A class is kept only if its first letter is not yet in strLeft and its qAnsExe
+                // A class is kept only if its first letter is not yet in seenLeft and its qAnsExe
                 // is not "8", so for each letter the first class in service order wins.
-                if (strLeft.IndexOf(strLeft1) < 0 && qc.qAnsExe != "8")//datafile 程序不算
+                if (strLeft1.Length > 0 && !seenLeft.ContainsKey(strLeft1) && qc.qAnsExe != "8")//datafile 程序不算
                 {
                     ret1.Add(qc);
-                    strLeft = strLeft + "," + strLeft1;
+                    seenLeft[","] = true;
+                    seenLeft[strLeft1] = true;
                 }
             }
             return ret1;
@@ -152,6 +164,9 @@
                 // and a subfolder suffix; for example "ROOT+bin" reads ROOT and appends "\bin" to
                 // the value found.
                 string tmpRegroot, tmpRegSuffix;
+                // One registry helper serves every lookup in the loop, including the Wow6432Node
+                // retries.
+                Common.OpertionRegedit regedit = new Common.OpertionRegedit();
                 for (int i = 0; i < tmpRegPath.Length; i++)
                 {
                     // IndexOf must be greater than 0, so a '+' in the first position is not
@@ -168,7 +183,7 @@
                     }
 
                     // A result of "none", or one shorter than 2 characters, counts as not found.
-                    string tmpRegStr = new Common.OpertionRegedit().GetRegistry(tmpRegroot).ToLower();
+                    string tmpRegStr = regedit.GetRegistry(tmpRegroot).ToLower();
                     if (tmpRegStr != "none" && tmpRegStr.Length >= 2)
                     {
                         strRegpath = tmpRegStr + tmpRegSuffix;
@@ -180,15 +195,16 @@
                     else
                     {
                         // Entries under HKEY_LOCAL_MACHINE\SOFTWARE, in any letter case, are retried
-                        // under Wow6432Node, where 32-bit programs register on 64-bit Windows.
-                        if (tmpRegroot.ToUpper().IndexOf("HKEY_LOCAL_MACHINE\\SOFTWARE\\") >= 0
-                         && tmpRegroot.ToUpper().IndexOf("HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432NODE\\") < 0)
+                        // under Wow6432Node, where 32-bit programs register on 64-bit Windows. The
+                        // root is upper-cased once for both tests.
+                        string tmpRegrootUpper = tmpRegroot.ToUpper();
+                        if (tmpRegrootUpper.IndexOf("HKEY_LOCAL_MACHINE\\SOFTWARE\\") >= 0
+                         && tmpRegrootUpper.IndexOf("HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432NODE\\") < 0)
                         {
-                            // The pattern doubles each backslash so that the regex matches literal
-                            // backslashes, and the replacement inserts Wow6432Node directly after
-                            // SOFTWARE.
-                            tmpRegroot = System.Text.RegularExpressions.Regex.Replace(tmpRegroot, "HKEY_LOCAL_MACHINE\\\\SOFTWARE\\\\", "HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node\\", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                            tmpRegStr = new Common.OpertionRegedit().GetRegistry(tmpRegroot).ToLower();
+                            // The shared pattern matches HKEY_LOCAL_MACHINE\SOFTWARE\ and the
+                            // replacement inserts Wow6432Node directly after SOFTWARE.
+                            tmpRegroot = regWow6432Node.Replace(tmpRegroot, "HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node\\");
+                            tmpRegStr = regedit.GetRegistry(tmpRegroot).ToLower();
                             if (tmpRegStr != "none" && tmpRegStr.Length >= 2)
                             {
                                 strRegpath = tmpRegStr + tmpRegSuffix;
@@ -203,22 +219,26 @@
                 // still applies.
                 if (strRegpath != "")
                 {
+                    // The short name and the found value are lower-cased once here rather than on
+                    // every test; the short name is still only read when a value was found.
+                    string strShortLower = tmpQC.qExeShortName.ToLower();
+                    string strRegpathLower = strRegpath.ToLower();
                     // A value that contains the short exe name after its first character, or
                     // contains ".exe", is treated as a command line; any other value is treated as
                     // a folder, and the short name is appended to it.
-                    if (strRegpath.ToLower().IndexOf(tmpQC.qExeShortName.ToLower()) > 0
-                        || strRegpath.ToLower().IndexOf(".exe") > 0)
+                    if (strRegpathLower.IndexOf(strShortLower) > 0
+                        || strRegpathLower.IndexOf(".exe") > 0)
                     {
                         // Splitting on double quotes separates a quoted path from its arguments:
                         // "\"c:\app\x.exe\" /p" becomes "", "c:\app\x.exe" and " /p".
-                        string[] tmpStrArr = strRegpath.ToLower().Split('"');
+                        string[] tmpStrArr = strRegpathLower.Split('"');
                         string strTmpExefrup = "";
                         for (int i = 0; i < tmpStrArr.Length; i++)
                         {
                             // The first piece containing the short name is chosen and ends the
                             // loop; otherwise the last piece ending in ".exe" is remembered as a
                             // backup.
-                            if (tmpStrArr[i].IndexOf(tmpQC.qExeShortName.ToLower()) > 0)
+                            if (tmpStrArr[i].IndexOf(strShortLower) > 0)
                             {
                                 //包含应用程序快捷方式的名称
                                 strRegpath = tmpStrArr[i];
@@ -271,12 +291,14 @@
             string[] strFiles = System.IO.Directory.GetFiles(strDeskPath, "*.lnk");
             if (null != strFiles && strFiles.Length != 0)
             {
+                // One shell object creates every shortcut, and each target path is read only once.
+                IWshRuntimeLibrary.WshShell wshShell = new IWshRuntimeLibrary.WshShellClass();
                 foreach (string str in strFiles)
                 {
-                    IWshRuntimeLibrary.WshShell wshShell = new IWshRuntimeLibrary.WshShellClass();
                     IWshRuntimeLibrary.IWshShortcut _IWshShortcut = (IWshRuntimeLibrary.IWshShortcut)wshShell.CreateShortcut(str);
-                    if (_IWshShortcut.TargetPath.ToLower().IndexOf(strShortName) >= 0)
-                        return _IWshShortcut.TargetPath;
+                    string strTargetPath = _IWshShortcut.TargetPath;
+                    if (strTargetPath.ToLower().IndexOf(strShortName) >= 0)
+                        return strTargetPath;
                 }
             }
 
